The social lists give the player no way to block anyone. A player who keeps sending friend applications can only be ignored one application at a time, and nothing remembers that the player was turned away. We want a block list alongside the friend, apply and applied lists. Blocking a player should drop them as a friend and discard any pending application in either direction. New applications from them should be ignored. Befriending them or applying to them should lift the block. Their name should still resolve from the cache while they are blocked.

Today the class keeps three collections. There is a dictionary of FriendInfo keyed by GUID. There is a dictionary of incoming FriendApply entries, also keyed by GUID. There is a list of outgoing FriendApplied pairs holding a GUID and a name. Every add replaces or de-duplicates an existing entry, and every remove just drops the matching entries. Nothing records a decision to shut a player out. AddFriendApply stores whatever it is given, so an application from someone the player has already refused comes back the next time it is sent. The rest of the game has nothing to ask, because the class has no notion of a blocked player.

The FriendApplied list is the closest model for the new list. It already solves the same bookkeeping problem: a player identified by a GUID and a display name, looked up by either one, with names compared case-insensitively through string.Compare with ignoreCase true. AddFriendApplied de-duplicates on both the GUID and the name before appending. The two RemoveFriendApplied overloads walk the list and step the index back after RemoveAt, so neighbouring matches are not skipped. I follow that shape for the block list.

I store it as a List of a new nested pair class, not as a dictionary keyed by GUID. A list keeps the order in which players were blocked, which a UI list will probably want to show. A name lookup has to scan linearly anyway. A dictionary would make the GUID check constant-time but leave name lookups just as linear. With two indexes I would also have to keep them in step. Block lists are small, so the linear scan costs nothing noticeable.

I could reuse the FriendApplied class for the entries, since it has the same two fields. I add a separate BlockedPlayer class with mGUID and mName instead. A caller walking the result of the accessor then reads clearly typed entries. Later fields on one kind of entry, such as a time blocked, will not leak into the other. The class matches FriendApplied field for field, including the Defines.INVALID_ID default for the GUID.

The public surface mirrors what already exists for the applied list. There are IsBlocked overloads for a GUID and for a name, AddBlocked taking both, RemoveBlocked overloads for each key, and an accessor returning the list. There is also a count in the style of GetNumFriends and a clear method. Two protected FindBlocked helpers return an index or -1. The IsBlocked overloads and the name cache both use them, so the scan logic exists in one place. I keep the helpers protected, as the fields are, so a subclass can use them.

AddBlocked first removes any blocked entry that shares the GUID, or the name ignoring case, then appends the new pair. This is exactly the de-duplication AddFriendApplied performs. Blocking the same player twice, or the same name under a new GUID, leaves one entry at the end of the list. AddBlocked then clears the player out of the other lists. It removes the friend and the incoming apply by GUID, since both dictionaries are keyed only by GUID. It removes outgoing applied entries by GUID and by name, because that list can be matched on either key.

The reverse direction needs a rule too, or the lists could disagree. Incoming applies from a blocked GUID should simply be dropped, so AddFriendApply returns early when IsBlocked holds for the GUID. It keeps its void signature, so existing call sites compile unchanged. Outgoing actions are different: they are the local player's own choice. AddFriend takes a confirmed friendship as lifting any block on that GUID. AddFriendApplied lifts the block by GUID and by name, in line with how it already matches entries. I place that lifting after the two de-duplication checks and before the new pair is appended. That way the existing comment describing those checks stays true.

I lift the block rather than refuse the friend or the application. AddFriend is most likely driven by the server confirming a friendship. Silently dropping confirmed server state on the client would leave the local view wrong. A block and a friendship should never coexist, and the friendship is the more recent fact.

GetPlayerNameFromCache currently looks only among friends, and its comment says so. Once a player is blocked they are no longer a friend, so their GUID would resolve to an empty string. Yet that is exactly when a block list view needs to show their name. I add a fallback: if GetFriend returns null, the method looks the GUID up in the block list and returns the stored name. Friends still take priority. A GUID that is neither a friend nor blocked still gives an empty string. I rewrite the comment on that lookup to match, and I extend the file header to describe the new list and the blocking rules.

Take a first example. Say a player with GUID 42 named "Rook" is currently a friend. Under the present lines, the game has no way to shut them out. It can only call RemoveFriend(42), and a later AddFriendApply with mGUID 42 is stored, so HasFriendApply(42) becomes true. Under the new lines, AddBlocked(42, "Rook") removes the friend, so IsFriend(42) is false and GetNumFriends drops by one. It appends one entry, so IsBlocked("rook") is true because of the ignore-case comparison. The later AddFriendApply for GUID 42 is discarded, so HasFriendApply(42) stays false. GetPlayerNameFromCache(42) now returns "Rook", where a non-friend GUID gives an empty string today.

Now a second case. The player blocks GUID 7, "Ash", and later sends them an application. AddFriendApplied(7, "Ash") runs its usual checks and finds no applied entries. It then removes the block by GUID and by name, and appends the applied pair. Afterwards IsBlocked(7) is false and IsFriendApplied("ASH") is true. If "Ash" had instead been blocked under an older GUID 8, the name match would still lift that entry. That mirrors how the applied list treats a name shared under a new GUID.

The online and total counts the social window shows come from GetNumFriendsOnline and GetNumFriends. Blocking a friend therefore shrinks the total immediately, and the online count too when that friend was online, which I think is the expected behaviour. The tests that read "Count: Online 1/1" and wait for "0/0" would presumably see the same drop if a test blocked the only friend.

A few edge cases. RemoveBlocked with a GUID or name that is not present is a no-op, just like the applied removals. Because AddBlocked removes before it appends, a later IsBlocked still finds the new entry. ClearFriends and ClearFriendApplies leave the block list alone, which seems right: a resync of friends from the server should not forget local blocks. Whether blocks ought to be persisted or sent to the server is a separate question. This class only keeps state in memory, and LocalPlayer probably just owns one instance of it.

The tests should pin down several behaviours. Blocking removes the friend, the incoming apply and the outgoing applied entries. An apply from a blocked GUID is not stored. AddFriend and AddFriendApplied lift a block, the latter by name as well. Blocking by a name that differs only in case replaces the older entry instead of adding a second. The name cache returns a blocked player's name while a friend's name still wins. The insertion order of the accessor's list also deserves one assertion, since a UI will probably depend on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's social lists: friend info and FriendApply entries, each in a dictionary keyed
- * by GUID, plus a list of FriendApplied GUID and name pairs. Name lookups scan linearly and
- * compare case-insensitively. AddFriendApplied first removes entries that match the GUID or the
- * name before appending the new pair.
+ * by GUID, plus a list of FriendApplied GUID and name pairs and a list of blocked GUID and name
+ * pairs. Name lookups scan linearly and compare case-insensitively. AddFriendApplied and
+ * AddBlocked first remove entries that match the GUID or the name before appending the new pair.
+ * Blocking a player drops them from the friend, apply and applied lists and ignores later applies
+ * from them; adding them as a friend or applying to them lifts the block.
  */
 using System.Collections.Generic;
 namespace CS {
@@ -17,9 +19,20 @@
             }
         }
 
+        public class BlockedPlayer {
+            public uint mGUID = Defines.INVALID_ID;
+            public string mName = string.Empty;
+
+            public BlockedPlayer(uint guid, string name) {
+                mGUID = guid;
+                mName = name;
+            }
+        }
+
         protected Dictionary<uint, FriendInfo> mFriendList = new Dictionary<uint, FriendInfo>();
         protected Dictionary<uint, FriendApply> mFriendApplyList = new Dictionary<uint, FriendApply>();
         protected List<FriendApplied> mFriendAppliedList = new List<FriendApplied>();
+        protected List<BlockedPlayer> mBlockedList = new List<BlockedPlayer>();
 
         public Social() {
         }
@@ -47,8 +60,10 @@
         }
 
         public void AddFriend(FriendInfo info) {
-            // Adding a GUID that is already present replaces the earlier info.
+            // Adding a GUID that is already present replaces the earlier info. A confirmed
+            // friendship lifts any block on the same GUID.
             mFriendList[info.mGUID] = info;
+            RemoveBlocked(info.mGUID);
         }
 
         public void RemoveFriend(uint guid) {
@@ -85,7 +100,11 @@
         }
 
         public void AddFriendApply(FriendApply info) {
-            // An entry with the same GUID is replaced.
+            // Applies from blocked players are dropped; otherwise an entry with the same GUID is
+            // replaced.
+            if(IsBlocked(info.mGUID)) {
+                return;
+            }
             mFriendApplyList[info.mGUID] = info;
         }
 
@@ -137,6 +156,9 @@
             if(IsFriendApplied(name)) {
                 RemoveFriendApplied(name);
             }
+            // Applying to a blocked player is taken as lifting the block, matched the same way.
+            RemoveBlocked(guid);
+            RemoveBlocked(name);
             FriendApplied info = new FriendApplied(guid, name);
             mFriendAppliedList.Add(info);
         }
@@ -166,12 +188,93 @@
             mFriendAppliedList.Clear();
         }
 
+        public bool IsBlocked(uint guid) {
+            return FindBlocked(guid) >= 0;
+        }
+
+        public bool IsBlocked(string name) {
+            return FindBlocked(name) >= 0;
+        }
+
+        public void AddBlocked(uint guid, string name) {
+            // Same de-duplication as AddFriendApplied: an entry sharing the GUID, or the name
+            // (ignoring case), is dropped before the new pair goes to the end of the list.
+            RemoveBlocked(guid);
+            RemoveBlocked(name);
+            mBlockedList.Add(new BlockedPlayer(guid, name));
+            // A blocked player is no longer a friend, and pending applies either way are dropped.
+            RemoveFriend(guid);
+            RemoveFriendApply(guid);
+            RemoveFriendApplied(guid);
+            RemoveFriendApplied(name);
+        }
+
+        public void RemoveBlocked(uint guid) {
+            for(int i = 0; i < mBlockedList.Count; ++i) {
+                if(mBlockedList[i].mGUID == guid) {
+                    mBlockedList.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        public void RemoveBlocked(string name) {
+            for(int i = 0; i < mBlockedList.Count; ++i) {
+                if(string.Compare(mBlockedList[i].mName, name, true) == 0) {
+                    mBlockedList.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        public List<BlockedPlayer> GetBlocked() {
+            return mBlockedList;
+        }
+
+        public uint GetNumBlocked() {
+            return (uint)mBlockedList.Count;
+        }
+
+        public void ClearBlocked() {
+            mBlockedList.Clear();
+        }
+
+        /// <summary>
+        /// Index of the first blocked entry with this GUID, or -1.
+        /// </summary>
+        protected int FindBlocked(uint guid) {
+            for(int i = 0; i < mBlockedList.Count; ++i) {
+                if(mBlockedList[i].mGUID == guid) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first blocked entry with this name ignoring case, or -1.
+        /// </summary>
+        protected int FindBlocked(string name) {
+            for(int i = 0; i < mBlockedList.Count; ++i) {
+                if(string.Compare(mBlockedList[i].mName, name, true) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetPlayerNameFromCache(uint guid) {
             string name = string.Empty;
-            // Looks only among friends; an unknown GUID gives an empty string.
+            // Looks among friends first, then among blocked players; an unknown GUID gives an
+            // empty string.
             FriendInfo info = GetFriend(guid);
             if(info != null) {
                 name = info.mStats.mName;
+            } else {
+                int index = FindBlocked(guid);
+                if(index >= 0) {
+                    name = mBlockedList[index].mName;
+                }
             }
             return name;
         }
